AutoCrop gives no useful error when it cannot crop. If the detected border leaves a selected part with no width or no height, Apply still passes that rectangle to the Crop filter, and nothing says which part was wanted or what border was found. A crop selection outside the CropSelect members is accepted silently and acts as a full-width crop. Apply should fail with an ArgumentException giving the selection, the empty span, the border and the image size, and an unknown selection should be refused at construction. Valid crops and Both must behave as now.

Apply asks for the border, turns the selection into a start and an end x, and builds the Crop filter from xStart, border.Top, xLen - xStart and border.Bottom - border.Top. Nothing between the detection and that constructor asks whether the two differences are positive. The rectangle is only as good as the border, and the border comes from image content, so a blank or nearly blank page can plausibly make two edges coincide or even swap places.

What happens then depends on Crop. It probably ends in a bitmap being created with a zero or negative size, for which System.Drawing raises a generic ArgumentException about an invalid parameter. Whatever Crop does, it knows only four numbers and the bitmap. It cannot say that the caller wanted the left half, or that the centre line landed on the left edge. AutoCrop is the last place where the selection, the border and the source image are all at hand, so the explanation belongs here.

There is a second, quieter gap. The constructor stores c_select as it comes, and C# lets any integer be cast to an enum. Before the switch, xStart is 0 and xLen is srcImg.Width. A value that matches no member leaves those two in place, and since it also differs from Both, the crop runs over the full width between the top and bottom borders. A bad argument therefore yields a believable picture that is simply the wrong one, which is worse than a failure.

For the rectangle I put a check directly before the Crop filter is built, inside the branch that excludes Both. It compares the end with the start, once horizontally and once vertically, and throws unless the end is greater. Comparing the two values directly, instead of testing a computed width, also lets the message show the actual positions. One small private method serves both directions, so the text is the same and the two calls cannot drift apart.

I considered returning the source bitmap untouched when the rectangle is empty, since that is already what Both does. I reject it because a caller that asked for LeftOnly would get the whole page and have no means of telling. I also considered catching whatever Crop throws and wrapping it, but that would depend on how Crop happens to fail, and would miss the case where it does not fail at all. ArgumentException with srcImg as the parameter fits, because it is this image that cannot be cropped as asked, and a handler already written for the generic System.Drawing error probably still catches it.

The comment above the switch gives a good healthy example: LeftOnly with Left 20 and Center 300. With Top 10 and Bottom 400, the present code builds a Crop at 20, 10 that is 280 wide and 390 high. With the checks in place, 300 is greater than 20 and 400 is greater than 10, so both pass and the same Crop is built with the same four arguments.

Now let Center come out as 20 as well, with Right 300 on a 640 by 480 image. Today Crop receives a width of 0, and with Center at 15 it receives -5. With the check, the first of these stops with "Cannot crop with LeftOnly: the horizontal span from 20 to 20 is empty. Border found: left 20, center 20, right 300, top 10, bottom 400; image size: 640 x 480." The framework adds the parameter name to that. A reader can see at once that the centre detection is at fault and that the page itself has content out to 300.

The selection is checked in the constructor, not in the switch, because that is where the mistake is made, and failing there avoids running border detection for nothing. A value such as (CropSelect)7 is accepted today; afterwards it raises ArgumentOutOfRangeException naming c_select, carrying the value, and listing the members that are allowed. The list comes from the enum itself, so it stays right if a member is added. The initial 0 and full width then serve only to satisfy definite assignment, and a comment should say so, because they otherwise look like a deliberate fallback.

I deliberately leave one thing alone: a border that is not empty but reaches outside the image. Crop may well clip such a rectangle, and refusing it here could break a crop that works today. Whether it does clip still has to be checked in Crop. Both also remains outside the checks, since it never builds a rectangle and a blank page should still come back as it was. The comment at the top of the file needs to mention the new failure, because it describes what Apply does with the border.

Tests should pin the boundary on each axis: an end equal to the start and an end before it both throw ArgumentException, while an end one pixel past the start is let through to Crop. One test should confirm that the message holds the selection and the border values, another that Both with an empty border returns the same bitmap instance. The constructor needs one case for an undefined value and one for each named member, so that none is refused by accident. A uniformly white bitmap is probably the easiest way to get an empty border, though what BorderDetect reports for it has to be confirmed first.

@@ -3,6 +3,8 @@
  * chosen by cropSelect. Apply gets the border and picks a start and end x. It then hands the
  * rectangle from top to bottom border to the Crop filter. For Both no crop runs and the input
  * bitmap comes back as it was.
+ * If the chosen part has no width or no height, Apply throws an ArgumentException that gives the
+ * selection, the border found and the image size, and Crop is never reached.
  */
 using System;
 using System.Drawing;
@@ -37,8 +39,19 @@
         {
         }
 
+        /// <summary>
+        /// Takes the part to crop. A value that is not a member of CropSelect is refused here, so
+        /// that it cannot reach Apply and pass for a full-width crop.
+        /// </summary>
         public AutoCrop( CropSelect c_select )
         {
+            if ( !Enum.IsDefined( typeof( CropSelect ), c_select ) )
+            {
+                throw new ArgumentOutOfRangeException( "c_select", c_select,
+                    "The crop selection must be one of: " +
+                    string.Join( ", ", Enum.GetNames( typeof( CropSelect ) ) ) + "." );
+            }
+
             cropSelect = c_select;
         }
  
@@ -53,12 +66,14 @@
             int xStart;
             int xLen;
 
+            // Every CropSelect member sets both values below, and the constructor lets no other
+            // value in. These two only satisfy the compiler and are no fallback.
             xStart = 0;
             xLen = srcImg.Width;
 
             // xLen holds an end x rather than a width, and Crop gets xLen - xStart as its width.
             // For example, under LeftOnly with Left 20 and Center 300, the crop starts at 20 and
-            // is 280 wide.
+            // is 280 wide. An end that is not past its start is refused before Crop is built.
             switch (cropSelect)
             {
                 case CropSelect.Single:
@@ -84,11 +99,42 @@
             
             if ( cropSelect != CropSelect.Both )
             {
+                CheckSpan( "horizontal", xStart, xLen, border, srcImg );
+                CheckSpan( "vertical", border.Top, border.Bottom, border, srcImg );
+
                 IFilter     f = new Crop( xStart, border.Top, xLen - xStart, border.Bottom - border.Top );
                 srcImg = f.Apply( srcImg );
             }
             
             return srcImg;
         }
+
+        /// <summary>
+        /// Throws an ArgumentException if a side of the crop rectangle is empty, that is, if its end
+        /// is not past its start. The message holds all that is needed to see which edge was
+        /// detected wrongly.
+        /// </summary>
+        /// <param name="direction">Word for the message, "horizontal" or "vertical".</param>
+        /// <param name="start">First position of the span.</param>
+        /// <param name="end">End position of the span, not a length.</param>
+        /// <param name="border">Border found in the image.</param>
+        /// <param name="srcImg">Image that was to be cropped.</param>
+        private void CheckSpan( string direction, int start, int end, BorderDetect.Border border, Bitmap srcImg )
+        {
+            if ( end > start )
+            {
+                return;
+            }
+
+            string message = string.Format(
+                "Cannot crop with {0}: the {1} span from {2} to {3} is empty. " +
+                "Border found: left {4}, center {5}, right {6}, top {7}, bottom {8}; " +
+                "image size: {9} x {10}.",
+                cropSelect, direction, start, end,
+                border.Left, border.Center, border.Right, border.Top, border.Bottom,
+                srcImg.Width, srcImg.Height );
+
+            throw new ArgumentException( message, "srcImg" );
+        }
 	}
 }
